Generated hair can only hang from the head bone today. The bone name and an identity bindpose are fixed in the mesh build, both for hair with its own joints and for hair without. A caller who wants a piece to follow another bone, such as a low ponytail that should move with the neck, has no way to ask for it.

Let the caller choose which bone the hair hangs from, and how the mesh sits relative to that bone. Callers that choose nothing must get exactly the bones and bindposes they get now.

Update builds the mesh from HairishParameter and then fills in Bindposes and BoneNames. It does this in two branches: one for a parameter set that lacks Joints, BoneIds or Bindposes, and one for a set that has all three. Both branches write the name J_Bip_C_Head and UnityEngine.Matrix4x4.identity as literals. The anchor of the hair is therefore not an input at all, and the same decision is spelled out twice, so a change in one branch could easily miss the other.

The name alone is not enough to make this selectable. A bindpose takes a vertex from mesh space into the space of its bone in the rest pose, and identity says those two spaces are the same. That suits a mesh modelled around the head. If I only swapped the name for the neck, the hair would be placed as if it had been modelled around the neck, and would slide down by the offset between the two bones. So the caller needs a pair: RootBoneName and RootBindpose. For head-space hair hung on the neck, the matrix is the neck's world-to-local times the head's local-to-world, both in the rest pose.

I considered letting callers put the wanted bone into the parameter set's own BoneIds. That does not work, because those entries come after the fixed first entry, so anything weighted to index 0 still follows the head. I also considered new members on the parameter set itself, but that type belongs to HairUtil and is compared with Equals by the builder, so widening it would reach further than this need. Two properties on the plugin, next to HairishParameter, match how it is already configured.

The position of the root matters more than its name. ConstructMesh probably writes bone weights that count on the root at index 0 and the joints from index 1, so I keep that order and move the comment about it to where the arrays are now built. One flag, hasJointBones, decides for both arrays. It is the exact negation of the present null test, so a partly filled parameter set still falls back to the root alone, and the two arrays can never disagree about which case applies.

Take a parameter set whose Joints is null. Today it gives one bindpose, identity, and one name, J_Bip_C_Head. With nothing chosen, the new code gives the same. With RootBoneName set to J_Bip_C_Neck and RootBindpose set to a matrix M, it gives M and J_Bip_C_Neck. Now take a set with all three members present, bone ids A and B and bindposes P and Q. Today that yields identity, P, Q and J_Bip_C_Head, A, B. With the same neck choice it yields M, P, Q and J_Bip_C_Neck, A, B. The joint bindposes stay as supplied, which is right because they already start from mesh space.

The builder creates the plugin with a plain constructor call and then assigns HairishParameter, so the defaults have to carry today's behaviour, and they do. One limit remains: Update still does nothing unless args.NeedsUpdate is set, and the builder's comparison of parameter sets knows nothing of the root. Whoever changes the root on a plugin that has already built its mesh must also request an update. I state that on the property, because detecting it here would only help if the graph called Update anyway, which would have to be checked.

Tests should pin the untouched defaults in both cases, a chosen root with and without joint bones, and a set with only one of the three members missing, which must give the root alone. Each should check that both arrays have equal length when the supplied ones do, and that the root comes first in both. Choosing a root that also appears in BoneIds leaves it listed twice, each with its own bindpose; I leave that alone, since merging them would shift the joint indices.

@@ -2,6 +2,7 @@
  * Builds a hair mesh from HairishParameter and publishes it through the one unresolved mesh output
  * that Initialize registers, so Initialize must come first. Update rebuilds only when
  * args.NeedsUpdate is set, then bumps the output revision and notifies the graph.
+ * The hair hangs from one root bone: the head, unless RootBoneName and RootBindpose are set.
  */
 using System.Linq;
 using CyveZo.Common.Algorithm;
@@ -14,7 +15,20 @@
     {
         public static readonly PluginUnresolvedMeshOutputKey MeshOutputKey = new PluginUnresolvedMeshOutputKey("MeshOutput");
 
+        const string DefaultRootBoneName = "J_Bip_C_Head";
+
         public HairUtil.HairParameterSet HairishParameter { get; set; }
+
+        /// <summary>
+        /// Name of the bone the hair hangs from. A change takes effect at the next requested update.
+        /// </summary>
+        public string RootBoneName { get; set; } = DefaultRootBoneName;
+
+        /// <summary>
+        /// Takes mesh space to the space of the root bone in the rest pose.
+        /// Identity fits hair that is modelled around the root bone itself.
+        /// </summary>
+        public UnityEngine.Matrix4x4 RootBindpose { get; set; } = UnityEngine.Matrix4x4.identity;
         
         PluginUnresolvedMeshOutput meshOutput;
 
@@ -31,20 +45,11 @@
             
             var mesh = HairUtil.ConstructMesh(HairishParameter);
             // Bone data from the parameter set is used only when all three arrays are present;
-            // otherwise the mesh is bound to the head bone alone.
-            if (HairishParameter.Joints == null || HairishParameter.BoneIds == null ||
-                HairishParameter.Bindposes == null)
-            {
-                mesh.Bindposes = new[] {UnityEngine.Matrix4x4.identity};
-                mesh.BoneNames = new[] {new Common.Types.UnresolvedBoneId("J_Bip_C_Head")};
-            }
-            else
-            {
-                // The head bone and its identity bindpose always sit at index 0, so the parameter
-                // set's bindposes and bone ids start at index 1.
-                mesh.Bindposes = new[] { UnityEngine.Matrix4x4.identity }.Concat(HairishParameter.Bindposes).ToArray();
-                mesh.BoneNames = new[] {new Common.Types.UnresolvedBoneId("J_Bip_C_Head")}.Concat(HairishParameter.BoneIds).ToArray();
-            }
+            // otherwise the mesh is bound to the root bone alone.
+            var hasJointBones = HairishParameter.Joints != null && HairishParameter.BoneIds != null &&
+                                HairishParameter.Bindposes != null;
+            mesh.Bindposes = BuildBindposes(hasJointBones);
+            mesh.BoneNames = BuildBoneNames(hasJointBones);
             
             meshOutput.NeedsUpdateDependents = true;
             meshOutput.Revision += 1;
@@ -54,6 +59,20 @@
             return true;
         }
 
+        // The root bone and its bindpose always sit at index 0, so the parameter set's bindposes
+        // and bone ids start at index 1.
+        UnityEngine.Matrix4x4[] BuildBindposes(bool hasJointBones)
+        {
+            var root = new[] {RootBindpose};
+            return hasJointBones ? root.Concat(HairishParameter.Bindposes).ToArray() : root;
+        }
+
+        Common.Types.UnresolvedBoneId[] BuildBoneNames(bool hasJointBones)
+        {
+            var root = new[] {new Common.Types.UnresolvedBoneId(RootBoneName)};
+            return hasJointBones ? root.Concat(HairishParameter.BoneIds).ToArray() : root;
+        }
+
         public void Dispose()
         {
         }
